A case transaction record carries its type, transfer link and two amounts, but it doesn't say what they mean. The rule for when a customer is needed is locked inside validation. Screens must work out for themselves whether the record belongs to a transfer, and what debt and receivable come to together. The record should offer these three answers itself: whether a customer is required, whether it is part of a transfer, and its net amount (debt less receivable, blank when neither is filled in). Bound screens should see them update as the fields change. Validation results must stay as they are.

The record today is a set of change-notifying properties plus one conditional rule. The only place that knows a customer is needed for some types is the When condition on the CustomerId rule, which compares TransactionType with "Collection" and "Payment". A screen that wants to mark the customer field as mandatory can't ask the record. It has to repeat those two strings or wait for a validation message.

The transfer link has the same problem. TransferId is a nullable Guid, so there are two ways of saying no transfer: null and the all-zero Guid. The edit view model already tests its second record's TransferId for both before it uses it. That test is about what the field means, so it belongs next to the field, where the next screen won't forget half of it.

Debt and Receivable are independent nullable decimals, and nothing combines them. Any view that wants one figure must choose a sign and decide what a blank means. I settle both here: net is debt less receivable, a single blank side counts as zero, and two blanks give a blank. That last case matters, because a record with no amounts entered is different from one whose amounts cancel out.

The obvious shape would be three computed getters, but a plain getter wouldn't tell a bound control that its inputs had moved. The notification route these properties use is SetProperty on a backing field, so I give each derived value its own backing field and a private setter that goes through the same call. The setters of the source properties then refresh the derived value. I don't need to assume the base class has some other way of raising a notification, or that SetProperty returns anything.

The private setters are deliberate. If IsCustomerRequired could be assigned from outside, it could contradict TransactionType, and the same goes for IsTransfer and NetAmount. Callers read them and change the source fields. No existing property loses its public setter or changes its type, so code that fills a record keeps compiling.

Order inside the setters needs care. SetProperty on TransactionType announces the change before IsCustomerRequired has been refreshed. If validation runs in response to that announcement, which is probable for this kind of service, a rule reading IsCustomerRequired would see the previous answer. So the rule must not depend on the stored flag. I put the comparison in a small static function, RequiresCustomer, and both the rule and the setter call it with the type itself.

That keeps validation as it is. The function holds the same two exact, case-sensitive comparisons joined the same way, and the rule still passes the instance's current TransactionType. The existing comment about "payment" in lower case stays true, and now describes the flag as well. I add a line beside it explaining why the rule skips the flag, because swapping it in looks like a harmless tidy-up.

There is a second ordering trap. A handler reacting to the first notification could assign the same property again. The inner assignment would refresh the derived value correctly, and then the outer setter would resume with its older value and overwrite it. For that reason the refresh reads the backing field after SetProperty and not the incoming value. The net amount refresh reads both backing fields for the same reason.

Take a record whose TransactionType goes from null to "Payment" while CustomerId is null. Under the present lines the condition becomes true and the customer rule applies, but nothing a label can bind to has changed. Under the new lines the condition is still true, and IsCustomerRequired also goes from false to true with its own notification. Setting the type to "payment" leaves the flag false and the customer rule idle, which matches the condition today.

For the amounts, take Debt 100 and Receivable 30. Today the record holds the two numbers and nothing more. With the change, assigning Debt gives a NetAmount of 100, and assigning Receivable then brings it to 70. A bound view may see the intermediate 100, which is correct for the record at that moment. Clearing Debt gives -30, and clearing both gives null.

The starting state needs no special setup. A fresh record has a null type, a null transfer and null amounts, and the default backing values of false, false and null are the right answers for those. Because the setters do the work, the values don't depend on the validator having been created. That suits list rows, which the application service builds from a new CaseTransactionDto before mapping an entity onto it.

Three more public properties on a DTO can surface elsewhere. A grid that generates its columns from the type would gain three, and a serializer would probably write them out too. The entity mapping probably matches by name and would skip members with no counterpart, but that still has to be checked, along with any automatic columns in the list view. None of this alters the existing members.

Tests should pin the type table for IsCustomerRequired: null, "Collection", "Payment" and "payment". They should also check that the customer rule agrees with it in each case, including when validation runs inside the TransactionType notification. IsTransfer needs null, Guid.Empty and a real identifier, then a return to null. NetAmount needs both sides, each side alone, neither, and equal sides giving zero. Each case should also check that a property-changed event carries the derived property's name.

@@ -1,7 +1,9 @@
 /*
  * Carries one existing case transaction as change-notifying properties and builds its validation
  * rules when it is initialized. The transaction type is always required, and a customer is
- * required only for collections and payments.
+ * required only for collections and payments. Three read-only values are derived from the other
+ * properties and notify like them: whether a customer is required, whether the transaction is
+ * part of a transfer, and its net amount.
  */
 using FluentValidation;
 using Obmerio.Core.Dtos;
@@ -35,7 +37,9 @@
             // The type match is exact and case-sensitive. For example, "payment" in lower case
             // does not make CustomerId required, while "Payment" does.
             validator.RuleFor(x => x.CustomerId)
-                .NotEmpty().When(x => x.TransactionType == "Collection" || x.TransactionType == "Payment")
+                // Decided from the type itself, not from IsCustomerRequired: that flag is refreshed
+                // only after the TransactionType notification has gone out.
+                .NotEmpty().When(x => RequiresCustomer(x.TransactionType))
                 .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L[nameof(CustomerId)]));
 
             // Wraps the finished rule set together with this instance, so the rules check this
@@ -54,7 +58,11 @@
         public string TransactionType
         {
             get => transactionType;
-            set => SetProperty(ref transactionType, value);
+            set
+            {
+                SetProperty(ref transactionType, value);
+                IsCustomerRequired = RequiresCustomer(transactionType);
+            }
         }
 
         Guid? caseDefinitionId;
@@ -89,14 +97,22 @@
         public decimal? Debt
         {
             get => debt;
-            set => SetProperty(ref debt, value);
+            set
+            {
+                SetProperty(ref debt, value);
+                UpdateNetAmount();
+            }
         }
 
         decimal? receivable;
         public decimal? Receivable
         {
             get => receivable;
-            set => SetProperty(ref receivable, value);
+            set
+            {
+                SetProperty(ref receivable, value);
+                UpdateNetAmount();
+            }
         }
 
         string remark;
@@ -110,7 +126,11 @@
         public Guid? TransferId
         {
             get => transferId;
-            set => SetProperty(ref transferId, value);
+            set
+            {
+                SetProperty(ref transferId, value);
+                IsTransfer = transferId.HasValue && transferId.Value != Guid.Empty;
+            }
         }
 
         string receiptId;
@@ -133,5 +153,57 @@
             get => caseTransactionGroupName;
             set => SetProperty(ref caseTransactionGroupName, value);
         }
+
+        bool isCustomerRequired;
+        /// <summary>
+        /// True while TransactionType is one that needs a customer. It follows TransactionType and
+        /// uses the same test as the CustomerId validation rule.
+        /// </summary>
+        public bool IsCustomerRequired
+        {
+            get => isCustomerRequired;
+            private set => SetProperty(ref isCustomerRequired, value);
+        }
+
+        bool isTransfer;
+        /// <summary>
+        /// True while TransferId points to a transfer. Both null and Guid.Empty count as no
+        /// transfer.
+        /// </summary>
+        public bool IsTransfer
+        {
+            get => isTransfer;
+            private set => SetProperty(ref isTransfer, value);
+        }
+
+        decimal? netAmount;
+        /// <summary>
+        /// Debt less Receivable. A single missing side counts as zero; when both are missing the
+        /// net amount is null, so an unfilled record differs from one whose sides cancel out.
+        /// </summary>
+        public decimal? NetAmount
+        {
+            get => netAmount;
+            private set => SetProperty(ref netAmount, value);
+        }
+
+        // The one place that knows which transaction types need a customer.
+        static bool RequiresCustomer(string type)
+        {
+            return type == "Collection" || type == "Payment";
+        }
+
+        // Reads the backing fields, so the result is right even if a change handler has assigned
+        // one of the amounts again in the meantime.
+        void UpdateNetAmount()
+        {
+            if (debt == null && receivable == null)
+            {
+                NetAmount = null;
+                return;
+            }
+
+            NetAmount = (debt ?? 0m) - (receivable ?? 0m);
+        }
     }
 }
